Frame-available notifications from the Spout receiver keep arriving at the sender's full rate even after the sender has paused, so every subscriber goes on copying and processing an identical picture.

When a connected sender's frame counter has been moving and then stands still for a second, notifications should fall to about four per second, and return to the full rate once the counter moves again. Senders whose counter has not been seen moving must keep the steady notifications they get now, and a fresh connection must start at full rate. The comments should describe this behaviour.

The watcher's frame step takes a local copy of OnFrameAvailable and invokes it, with nothing in between that asks whether the sender has produced anything. The header comment says as much: the event goes out on each tick while a sender is connected. The event's own summary promises something else, namely that it is called whenever a new frame is ready to read. For a paused sender those two statements contradict each other.

The cost falls on subscribers. A handler for this event most likely copies the frame, perhaps reads it back from the GPU, and then processes it. If the picture has not changed, all of that is wasted, and it repeats at the tick rate. With the default of 30 used when a sender reports no usable FPS, that is about thirty identical rounds each second for as long as the sender stays paused.

The information needed is already on the receiver. SourceFrameNumber gives the sender's frame counter, and SpoutPixelSampler reads that property on its own receiver, so I am not relying on a new native call. Comparing the counter between ticks tells me whether the sender is still producing.

The obvious design is to raise the event only when the number differs from the last one seen. I do not trust that. The native side may refresh its counter only when a frame is actually received, which still has to be checked. If so, a strict gate can lock itself: no event means no copy, no copy means the number never moves, and no movement means no event. A subscriber would freeze on a sender that is running perfectly well.

So I throttle instead of silencing. While the counter moves, and for a full second after its last movement, every tick still raises the event. After that the event goes out only if at least 250 ms have passed since the previous one. If the counter does depend on copies, one of those slow pulses triggers the copy that moves it, and the next tick is back at full rate. If it moves by itself, the first tick that sees the new value raises the event at once.

I leave the watcher's own tick rate alone. Slowing the loop as well would save a few cheap counter reads but would delay noticing a resumed sender by up to the longer interval. The expensive part is what subscribers do, and that is what the throttle cuts.

Some senders may not count frames at all, and their number could be zero or some constant. Treating a constant as a stall would drop a live sender to four notifications a second, a real regression. I therefore trust the counter only after seeing it go from one positive value to a different positive value. A step from 0 to 57 does not qualify, because it may just be the first value becoming known, while 57 to 58 does. The price is that a sender already paused when we connect keeps the full rate, which is exactly what it gets today.

I compare with inequality and not with greater-than. A sender that restarts its count, or a different sender taking over without a disconnect in between, can bring a lower number, and that is still fresh activity. If the value falls to zero or below, the proof is dropped and pulses go back to the steady rate, so a missing counter never looks like a stall.

Take a sender ticked at 30 per second whose counter goes from 56 to 57 at 10000 ms and then stops. Today the handler runs at 11000 ms, at 11033 ms and on every later tick. With the gate it runs on each tick until 11000 ms, where the elapsed time reaches 1000 and the sender counts as stalled. If the last pulse was at 10990 ms, ticks are held back until 11240 ms. When 58 shows up, say at 11500 ms, that tick raises the event whatever the time of the last pulse.

Now take a sender whose counter stays at 0 throughout. Today every tick raises the event, and under the new rule every tick still does, because no pair of differing positive values has ever been observed. The same holds for one that shows 57 from the first look and never changes. Only senders that have proven their counter are affected.

State has to be dropped when the connection flips, otherwise a sender that reconnects with the same number would inherit an old stall. UpdateConnectionState is where the flip is recorded, so it installs a fresh gate there, before OnConnectionChanged is raised. I replace the object and do not clear its fields, so that if the method is ever reached from another thread, a pass already inside the gate finishes on the old, consistent state.

The order inside the frame step matters too. The counter is read before the handler runs, so if the handler's copy moves the counter, the next tick sees the difference and does not lose it. With no subscriber the step returns early and leaves the gate untouched. A subscriber who attaches long after a stall then gets a pulse on the first tick, because the previous one is far in the past. The sampler pulls frames itself through CopyFrameRgba, and that path does not involve the gate.

I keep the decision in a small nested class that takes the frame number and the current time as arguments and touches neither the native handle nor the clock. Environment.TickCount64 is precise enough here: its coarse steps can shift a slow pulse by a few milliseconds, which nobody will notice at four per second. Making the class internal lets a test drive it directly, given assembly access.

Tests should pin the boundaries: 56 then 57, with a pulse still allowed 999 ms after the movement on every call, and refused at 1000 ms when the last pulse was 1 ms earlier. After that, a refusal 249 ms after the last pulse and a pass at 250 ms. They should also cover an immediate pass when the number changes, including to a lower one, and an unbroken run of passes for a constant 0, a constant 57, and a 0 to 57 step that then stands still. The comments on the header, the event and the fallback rate need rewording too, since the header and the fallback rate currently describe an unconditional pulse and the event promises a new frame on every call.

@@ -5,7 +5,8 @@
  * it used, and a change of mode clears the native processing buffers. GPU phase frames are handled
  * in four steps: capture, then sample or copy, then release, each step naming the frame by its
  * slot index and generation. The watcher raises OnConnectionChanged only when the connection state
- * flips, and raises OnFrameAvailable on each tick while a sender is connected.
+ * flips. While a sender is connected it raises OnFrameAvailable on each tick, but drops to a slow
+ * pulse once a frame counter that was moving has stood still for StalledSenderGraceMs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
     /// </summary>
     private const double DisconnectedWatchIntervalMs = 250d;
     /// <summary>
-    /// Pulse rate used while connected when the sender reports no usable FPS (zero, negative, NaN
-    /// or infinite).
+    /// Watch tick rate used while connected when the sender reports no usable FPS (zero, negative,
+    /// NaN or infinite). Each tick pulses OnFrameAvailable unless the sender has stalled.
     /// </summary>
     private const double DefaultConnectedFramePulseFps = 30d;
+    /// <summary>
+    /// How long a moving frame counter must stand still before the sender counts as stalled.
+    /// </summary>
+    private const long StalledSenderGraceMs = 1000;
+    /// <summary>
+    /// Minimum gap between OnFrameAvailable pulses while the sender is stalled. The pulses never
+    /// stop completely, because the native frame counter may only move when a subscriber reads a
+    /// frame.
+    /// </summary>
+    private const long StalledPulseIntervalMs = 250;
 
     private Thread? _watchThread;
     private bool _watchRunning;
@@ -53,6 +64,11 @@
     /// </summary>
     private long _nextReconnectPollTicks;
     /// <summary>
+    /// Decides which watch ticks raise OnFrameAvailable. Replaced as a whole on every connection
+    /// change, so no stall carries over from an earlier connection.
+    /// </summary>
+    private FramePulseGate _framePulseGate = new();
+    /// <summary>
     /// Last mode applied to the native handle; ApplyProcessingModeTransitionNoLock compares against
     /// it.
     /// </summary>
@@ -61,7 +77,10 @@
     private const int ReconnectPollIntervalMs = 250;
 
     /// <summary>
-    /// Called whenever a new frame is ready to read from the Spout sender.
+    /// Called at the sender's rate while frames may be ready to read from the Spout sender.
+    /// Once a sender whose frame counter was moving stops producing frames, the event slows to
+    /// about four calls per second until the counter moves again. Senders without a moving
+    /// counter are always pulsed at the full rate, so a call does not guarantee a new picture.
     /// The event is raised from a receiver watcher thread, not the Spout dispatch thread.
     /// </summary>
     public event Action? OnFrameAvailable;
@@ -423,7 +442,17 @@
             // The handler is copied to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
             Action? handler = OnFrameAvailable;
-            handler?.Invoke();
+            if (handler is null)
+            {
+                return;
+            }
+
+            // The frame number is read before the handler runs, so a counter that moves because
+            // the handler copied a frame is noticed on the next tick.
+            if (_framePulseGate.ShouldPulse(SourceFrameNumber, Environment.TickCount64))
+            {
+                handler();
+            }
         }
         finally
         {
@@ -514,6 +543,50 @@
         }
 
         _lastConnected = isConnected;
+        // A new connection starts at the full pulse rate, even if its frame number happens to
+        // match the last one seen before.
+        _framePulseGate = new FramePulseGate();
         OnConnectionChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Tracks the sender frame counter across watch ticks and thins out the pulses of a stalled
+    /// sender. It uses neither the native handle nor the clock; both values are passed in.
+    /// </summary>
+    internal sealed class FramePulseGate
+    {
+        private long _lastFrameNumber;
+        private long _lastAdvanceMs;
+        private long _lastPulseMs;
+        /// <summary>
+        /// True once the counter has gone from one positive value to another. Until then a constant
+        /// number may only mean that the sender does not count frames.
+        /// </summary>
+        private bool _counterMoves;
+
+        /// <summary>
+        /// Returns true when the tick at nowMs should raise OnFrameAvailable, and records it as the
+        /// latest pulse.
+        /// </summary>
+        public bool ShouldPulse(long frameNumber, long nowMs)
+        {
+            // Any difference counts as activity, because a restarted or replaced sender can report
+            // a lower number than before.
+            if (frameNumber != _lastFrameNumber)
+            {
+                _counterMoves = _lastFrameNumber > 0 && frameNumber > 0;
+                _lastFrameNumber = frameNumber;
+                _lastAdvanceMs = nowMs;
+            }
+
+            bool stalled = _counterMoves && nowMs - _lastAdvanceMs >= StalledSenderGraceMs;
+            if (stalled && nowMs - _lastPulseMs < StalledPulseIntervalMs)
+            {
+                return false;
+            }
+
+            _lastPulseMs = nowMs;
+            return true;
+        }
+    }
 }
